The cached watermark tile can be reused when it should not be. Its key is the inputs joined with commas, so a comma inside a value, whether typed text or a decimal comma in some cultures, can make two different sets of settings look identical, and the old watermark keeps being painted. A missing value also looks the same as an empty one, and a collection among the inputs hides changes to its contents. Any such change in the inputs should lead to a fresh tile, while unchanged inputs, even after a culture switch, should keep it.

The decision to rebuild the watermark tile rests on one string. RefreshCachedWatermark asks the subclass for its key parts, glues them with String.Join and a comma, and compares the result with CachedSettingsKey. If the strings match and a tile is alive, the tile is reused. So the string has to differ whenever the inputs differ, and today nothing guarantees that.

The cause is that the comma is both the separator and an ordinary character inside values. The parts "A,B" and "C" join to "A,B,C", and so do "A" and "B,C". Once both read the same, the comparison cannot tell them apart, and the tile drawn for the first pair is kept for the second.

This does not need two text fields side by side. String.Join formats each object with the current culture, and many cultures write a decimal comma. There the numbers 1.5 and 2 give "1,5,2", and the numbers 1 and 5.2 give "1,5,2" as well. A user who moves two neighbouring numeric settings between those values would see no change, with no error to explain it.

Two smaller losses come from the same line. String.Join writes null as nothing, so a missing value and an empty string look alike. And an ordinary list handed over as a single part is written as its type name, so changing what is in it leaves the key as it was. The contract on GetCachedWatermarkKey says overrides return every value whose change must invalidate the tile, and someone following it with a list would get a key that never moves.

I want the key to be unambiguous by construction. Each value is written as the length of its text, a colon, and then the text. A reader of the key would always know where a value ends without looking at its characters, so commas, colons, digits and brackets inside a value are harmless. The pair "A,B" and "C" becomes "3:A,B1:C", while "A" and "B,C" becomes "1:A3:B,C".

The obvious cheaper fix is a rarer separator, such as a control character. That only makes the collision less likely, and watermark text is free input that can be pasted from anywhere. Escaping the comma would work too, but it needs a second escape for the escape character, and that is easier to get wrong than a length.

Another route is to drop the string, keep the list of parts and compare element by element with Equals. I decide against it for two reasons. CachedSettingsKey is a protected String, and subclasses may rely on that type. More importantly, a kept list holds references: if a part is a mutable object and it is changed in place, the old and new lists point at the same object and compare equal. Text taken at the time of the call is a real snapshot.

The text of each part comes from Convert.ToString with the invariant culture. Convertible and formattable values honour it, and everything else falls back to its own ToString. In the numeric example the two inputs become "3:1.51:2" and "1:13:5.2", which differ. A consequence is that switching culture between two calls no longer changes the key by itself, so the tile survives, which is right because the inputs are the same.

Null gets its own mark, a single dash with no length. An empty string becomes "0:", so the two are distinct. A dash can never open an ordinary value, because a written length is never negative. The cost is at most one extra rebuild when a setting goes from null to empty, even if both happen to draw the same, and I accept that over guessing.

For a part that is a sequence I write its own text first and then its elements between brackets, using the same rules for each element. Keeping the text matters: some enumerable types have a meaningful ToString, and writing only the elements could lose a difference that today's key does see. A list of integers holding 1 and 2 therefore ends in "[1:11:2]", and replacing the 2 with a 3 changes the key. Strings are enumerable as well, so they have to be excluded, or every character would be written a second time. Sequences are now walked on each refresh, which means overrides should pass finite ones; I say so in the contract.

The base GetCachedWatermarkKey returns null, and a subclass that uses the cache without overriding it gets an ArgumentNullException from String.Join today. A plain loop over null would turn that into a NullReferenceException, which is less clear and a different type. So the new key building checks for null and throws ArgumentNullException itself; only the parameter name in it differs.

For the subclasses nothing changes in how they take part. The image and text settings both override GetCachedWatermarkKey and call RefreshCachedWatermark from GetWatermarkBrush, and those signatures stay as they are. With the values a.png, 50, 0, 0 and 1000 the key is "a.png,50,0,0,1000" today and becomes "5:a.png2:501:01:04:1000". Both are stable across calls with the same inputs, so the tile is still reused. The one thing to check is whether any subclass assigns CachedSettingsKey in the comma form; that is unlikely, and it would cost a rebuild rather than a wrong tile. The key is a protected member, so it is probably not part of what is saved either.

There are limits I leave alone. An object whose ToString omits something relevant still hides that from the key, and the answer there is for the override to pass the relevant value itself. The type of a value is not written, so the number 50 and the text "50" in the same position read alike; a given position probably always carries the same type, and the tile would hardly differ. The key is still stored before the rebuild, and a missing tile still forces one.

Tests can go through a small subclass that returns a chosen list, assigns a tile after each refresh and looks at the returned flag. They should pin down that "A,B" and "C" followed by "A" and "B,C" asks for a rebuild, that 1.5 and 2 followed by 1 and 5.2 does so under a culture with a decimal comma, that null followed by an empty string does, and that a list changed in place does. On the other side, identical inputs must return false, also when the culture changes in between, and a null list must still raise ArgumentNullException.

@@ -1,12 +1,16 @@
 /*
  * Shared base for the watermark kinds. It holds the kind, a selection flag, a validation flag and
- * a cached System.Drawing tile, keyed by a comma-joined list of inputs. A subclass supplies the
+ * a cached System.Drawing tile, keyed by a string that holds every input together with its length,
+ * so that neighbouring inputs cannot run into each other. A subclass supplies the
  * key parts through GetCachedWatermarkKey and calls RefreshCachedWatermark in GetWatermarkBrush
  * before rebuilding the tile. DrawWatermark later paints whatever tile is cached. Settings are
  * saved as JSON under the runtime type name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using garriTra.Helpers.SettingsHelper;
 using garriTra.Plugins.JoinImages.Properties;
@@ -20,6 +24,13 @@
 {
     public abstract class BaseWatermarkSettings : MvxNotifyPropertyChanged
     {
+        // Marks used in the cached tile key. The text of a value always follows its own length, so
+        // the same characters inside a value are never mistaken for a mark.
+        private const Char KeyLengthEnd = ':';
+        private const Char KeyNullPart = '-';
+        private const Char KeySequenceStart = '[';
+        private const Char KeySequenceEnd = ']';
+
         private System.Drawing.Bitmap _cachedWatermaark;
         private Boolean _isSelected;
 
@@ -34,6 +45,10 @@
             this.NeedValidation = needValidation;
         }
 
+        /// <summary>
+        /// The key of the inputs the cached tile was last requested for. It is only meant to be
+        /// compared with another key, not to be split back into values.
+        /// </summary>
         protected String CachedSettingsKey
         {
             get { return this._settingCachedValueKey; }
@@ -106,9 +121,9 @@
         protected Boolean RefreshCachedWatermark(JoinImagesSettings joinImagesSettings)
         {
             // A subclass that uses the cache must override GetCachedWatermarkKey, because the base
-            // returns null and String.Join rejects a null sequence. For example, the values a.png,
-            // 50, 0, 0, 1000 join to "a.png,50,0,0,1000".
-            var newCachedValueKey = String.Join(",", this.GetCachedWatermarkKey(joinImagesSettings));
+            // returns null and BuildCachedSettingsKey rejects a null list. For example, the values
+            // a.png, 50, 0, 0, 1000 give "5:a.png2:501:01:04:1000".
+            var newCachedValueKey = BuildCachedSettingsKey(this.GetCachedWatermarkKey(joinImagesSettings));
             // Reuse needs both a matching key and a live tile, so a tile that is still null forces
             // a rebuild even when the key is unchanged.
             if (this.CachedSettingsKey == newCachedValueKey && this.CachedWatermark != null)
@@ -122,7 +137,62 @@
         }
 
         /// <summary>
-        /// Overrides return every value whose change must invalidate the cached tile.
+        /// Writes all key parts into one string. Lists whose values read differently never give the
+        /// same key, whatever characters the values contain.
+        /// </summary>
+        private static String BuildCachedSettingsKey(List<Object> keyParts)
+        {
+            if (keyParts == null)
+            {
+                throw new ArgumentNullException(nameof(keyParts));
+            }
+
+            var key = new StringBuilder();
+            foreach (var keyPart in keyParts)
+            {
+                AppendKeyPart(key, keyPart);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value as its text length, a colon and its text. Null has a mark of its own, so
+        /// it differs from an empty string, and a sequence is followed by its elements in brackets.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder key, Object keyPart)
+        {
+            if (keyPart == null)
+            {
+                key.Append(KeyNullPart);
+                return;
+            }
+
+            // The invariant culture keeps the key of unchanged inputs the same in every culture.
+            var text = Convert.ToString(keyPart, CultureInfo.InvariantCulture) ?? String.Empty;
+            key.Append(text.Length).Append(KeyLengthEnd).Append(text);
+
+            // A string is a sequence of characters too, but its text is already complete.
+            var sequence = keyPart as IEnumerable;
+            if (sequence == null || keyPart is String)
+            {
+                return;
+            }
+
+            key.Append(KeySequenceStart);
+            foreach (var element in sequence)
+            {
+                AppendKeyPart(key, element);
+            }
+
+            key.Append(KeySequenceEnd);
+        }
+
+        /// <summary>
+        /// Overrides return every value whose change must invalidate the cached tile. Values may
+        /// contain any characters and may be null. A finite collection may be passed as one value,
+        /// its elements are then part of the key. Any other object counts only through its text, so
+        /// pass the relevant properties when ToString does not show them.
         /// </summary>
         protected virtual List<Object> GetCachedWatermarkKey(JoinImagesSettings joinImagesSettings)
         {
